The silent VSTO runtime installer can finish with exit code 1641, which means it installed correctly and has already started a restart. Today that run is recorded as a failed hotfix. It should count as a success, as 3010 does, so a good install is not reported as broken.

After the installer exits, the code sets CurrentExecutionStatus to Running and then tests exitcode against 0 and 3010. By the comment above that test, any other code marks the run as a failure. Windows Installer has two success codes that involve a restart, though: 3010 says a restart is still needed, and 1641 says the installer has begun one itself. Only the first is recognised. Since the installer runs silently, nobody is there to decline a restart, so 1641 is probably a realistic result on a machine where files are in use.

I could just add a third comparison to the condition. However, the numbers say little by themselves, and the difference between 3010 and 1641 is the point a later reader needs. I prefer a small private static helper, IsSuccessExitCode, that lists the three codes with a short remark on each and returns false for everything else. Another route is to ask the installer not to restart at all, but that changes how the machine behaves during deployment, which is a separate decision. Here I only want the outcome read correctly.

With exit code 1641, the present condition is false, so a completed install is treated as failed. Under the new condition it is true, so ExecutionInfo.Status becomes true and CurrentExecutionStatus stays Running, exactly the path 3010 takes. With 1603, the general fatal installer error, both the old and the new condition are false and the run still fails. The values -1 and 11111111 named in the comment also stay failures, because the helper accepts only exact matches.

Callers notice one difference: Execute should now give true for 1641 where it gave false. The existing expectations for Execute, both true and false, should hold as long as none of them uses 1641 as its failing code, which still has to be checked. A test should run a stand-in installer that exits with 1641 and pin the true result, the Status and the Running state, alongside cases for 0, 3010 and an ordinary error such as 1603. The comment above the condition lists the accepted codes, so it has to change too.

@@ -309,6 +309,23 @@
             return status;
         }
         
+        /// <summary>
+        /// Tells whether an installer exit code means the runtime was installed, with or without
+        /// a restart.
+        /// </summary>
+        private static bool IsSuccessExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                case 3010: // Installed; a restart is still needed.
+                case 1641: // Installed; the installer has already started a restart.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private bool ExecuteVSTO(string vsto40Filename)
         {
             var status = false;
@@ -330,9 +347,9 @@
             // failure branch changes it.
             HotfixMetaData.CurrentExecutionStatus = ExecutionStatus.Running;
 
-            // Both 0 and 3010 count as success; any other code, including -1 or 11111111 from a
+            // 0, 3010 and 1641 count as success; any other code, including -1 or 11111111 from a
             // failed start, marks the run as a failure.
-            if (exitcode == 0 || exitcode == 3010)
+            if (IsSuccessExitCode(exitcode))
             {
                 HotfixMetaData.InputArguments.ExecutionInfo.Status = true;
                 HotfixMetaData.CurrentExecutionStatus = ExecutionStatus.Running;
